The extra device-info command fixes the i/o card slot count at 20. A reply that carries only the two versions always produces exactly 20 undetected cards, whatever the hardware has. A reply that lists cards produces however many entries the device sent. That can be fewer than the slots the chassis has, so code that shows a fixed slot layout has to fill the gaps itself.

Callers should be able to set the slot count used when no cards are listed. They should also be able to opt in to completing short card lists with undetected slots up to that count.

Default behaviour must not change. Simulated results should stay exactly as the virtual switch holds them.

Today `ProcessSpecificCommandAnswer` splits the reply into items and reads the first two as the full firmware and microcontroller versions. If more items follow, each becomes an `IoCardInfo` whose id is its position minus one. If only the two versions came back, a loop from 2 to 21 adds 20 undetected cards with ids 1 to 20. That 20 is written into the loop bounds as `i < 22`, so nothing outside the class can change it.

The card branch has the opposite weakness. The list is exactly as long as the reply, so a device that only reports its first few slots gives a short list. Consumers such as the switch info view model probably iterate whatever list they get. Any code that wants one entry per physical slot has to pad the list itself, with the same "0" convention `IoCardInfo` already uses for empty slots.

The need comes from the parser hiding the slot count rather than owning it. I want the count to be a real setting on the command, and I want an opt-in way to make a listing reply as long as that count.

I introduce a public constant for the default of 20 and an `IoCardSlotCount` property. The property's setter rejects negative values with `ArgumentOutOfRangeException`, because a negative slot count has no meaning. Next to it sits a `PadToSlotCount` flag that defaults to false. The parameterless constructor chains to a new constructor taking both values and passes 20 and false. So `LorroRel`, which calls `new SwitchCommandDeviceInfoExtra()`, keeps the old results: a versions-only reply still yields ids 1 to 20, undetected, and a listing reply still yields exactly the listed cards. Both properties are settable, so an owner that builds the command once can still adjust them later.

I considered padding unconditionally, since it looks tidier. It would change the length of `IoCards` for every existing caller whose device lists fewer than 20 cards, and anything counting entries would see different numbers. Opt-in keeps that risk out.

I also considered truncating replies that list more cards than the slot count. I decided against it. The reply is the device's own statement, and dropping detected cards would hide real hardware. A reply longer than the slot count is kept whole, and padding only ever appends.

The fallback loop becomes a loop over ids 1 to `IoCardSlotCount` inclusive. With the default that is exactly the previous 1 to 20. The padding runs after the listed cards are added, and only when the flag is set. It starts at `IoCards.Count + 1`, which right after the loop equals the number of listed cards plus one, so ids continue without gaps or duplicates. It stops at `IoCardSlotCount`. Padded entries are built with `new IoCardInfo(id, "0")`, so they are undetected with a null `Version`, just like fallback entries.

Take the reply "1.2,3.4,2.1\r". It splits into three items, so today it gives firmware 1.2, microcontroller 3.4 and one card with id 1 at version 2.1. With the defaults the new code gives the same. With slot count 4 and padding on, it gives card 1 at 2.1 and cards 2, 3 and 4 undetected.

A reply of "1.2,3.4\r" gives 20 undetected cards today and with the defaults. With slot count 8 it gives 8, ids 1 to 8. With slot count 0 it gives an empty list, which is what a caller asking for zero slots should get.

`Simulate` copies `matrix.IoCards` by reference into `IoCards`. Padding there would mean appending to the virtual switch's own list, or replacing the reference that may be shared today. Neither belongs in this change, so simulated results stay exactly as the virtual switch holds them, and I say so in the header comment. The comment above the card loop claims a versions-only reply lists 20 cards, so I rewrite it to name the configured count, keep 20 as the default, and describe the padding. I also add a sentence to the file header about the slot count, since the header describes what the parser produces.

Tests should pin down several cases. The defaults must still give 20 undetected cards for a versions-only reply. A listing reply must keep its exact length when padding is off. With padding on and a smaller reply, ids must run contiguously up to the slot count and the extra entries must be undetected with null versions. A reply longer than the slot count must stay untouched with padding on. A custom slot count must change the fallback length. A negative slot count must throw from both the constructor and the setter.

@@ -2,7 +2,10 @@
  * Parses the reply of the extra device-info command into full firmware and microcontroller
  * versions plus a list of I/O card entries. The reply is split on commas and line terminators. The
  * first two items are versions, and each further item describes one card, numbered from 1.
- * Simulate fills the same properties from a VirtualSwitch instead of a serial reply.
+ * IoCardSlotCount (20 by default) sets how many undetected cards a reply without cards lists,
+ * and PadToSlotCount optionally completes a shorter card list up to that count.
+ * Simulate fills the same properties from a VirtualSwitch instead of a serial reply, taking the
+ * virtual switch's cards as they are.
  */
 using System;
 using System.Linq;
@@ -39,10 +42,19 @@
 	{
 		protected const string DeviceInfo = "%DI1";
 
+		public const int DefaultIoCardSlotCount = 20;
+
 		public SwitchCommandDeviceInfoExtra()
+			: this(SwitchCommandDeviceInfoExtra.DefaultIoCardSlotCount, false)
+		{
+		}
+
+		public SwitchCommandDeviceInfoExtra(int ioCardSlotCount, bool padToSlotCount)
 			: base(SwitchCommandDeviceInfoExtra.DeviceInfo, "Get Extra Device Information (full versions and i/o cards version)", true)
 		{
 			IoCards = new List<IoCardInfo>();
+			IoCardSlotCount = ioCardSlotCount;
+			PadToSlotCount = padToSlotCount;
 		}
 
 		public override bool IsSupportedByFirmware
@@ -61,6 +73,27 @@
 		public Version FullFirmwareVersion { get; set; }
 		public Version FullMicroControllerVersion { get; set; }
 		public List<IoCardInfo> IoCards { get; set; }
+
+		private int ioCardSlotCount;
+
+		// Number of slots listed as undetected when the reply carries no card items, and the
+		// length that PadToSlotCount completes a shorter card list to.
+		public int IoCardSlotCount
+		{
+			get { return this.ioCardSlotCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of i/o card slots cannot be negative.");
+				}
+				this.ioCardSlotCount = value;
+			}
+		}
+
+		// When true, a reply listing fewer cards than IoCardSlotCount is completed with undetected
+		// cards; a reply listing more cards is always kept whole.
+		public bool PadToSlotCount { get; set; }
 
 		protected override void ProcessSpecificCommandAnswer()
 		{
@@ -82,19 +115,28 @@
 			this.FullMicroControllerVersion = new Version(answerItems[1]);
 			this.IoCards.Clear();
 			// Card ids follow reply position: "1.2,3.4,0,2.1" gives card 1 undetected and card 2
-			// at 2.1; a reply with only the two versions lists 20 undetected cards, ids 1 to 20.
+			// at 2.1; a reply with only the two versions lists IoCardSlotCount undetected cards,
+			// ids 1 to IoCardSlotCount (20 by default). With PadToSlotCount, listed cards are
+			// followed by undetected ones up to IoCardSlotCount.
 			if(answerItems.Count() > 2)
 			{
 				for (int i = 2; i < answerItems.Count(); i++)
 				{
 					this.IoCards.Add(new IoCardInfo(i - 1, answerItems[i]));
 				}
+				if (this.PadToSlotCount)
+				{
+					for (int id = this.IoCards.Count + 1; id <= this.IoCardSlotCount; id++)
+					{
+						this.IoCards.Add(new IoCardInfo(id, "0"));
+					}
+				}
 			}
 			else
 			{
-				for (int i = 2; i < 22; i++)
+				for (int id = 1; id <= this.IoCardSlotCount; id++)
 				{
-					this.IoCards.Add(new IoCardInfo(i - 1, "0"));
+					this.IoCards.Add(new IoCardInfo(id, "0"));
 				}
 			}
 			this.Success = true;
